Hit testing on a polygon answers only for its bounding box, so a point in an empty corner beside a slanted or concave shape counts as a hit. Callers need a way to ask, per polygon, for hit tests that follow the real outline, with points on an edge still counting as inside. Polygons that do not ask for this must keep answering exactly as they do now.

HasPoint shifts the tested point so that the box center becomes the origin, then checks |X| <= length1 and |Y| <= length2. The comment above the shift says so openly: only the bounding box is tested, not the outline. That suits an upright rectangle, but for a triangle or any rotated or concave shape the box includes area the polygon never covers, and a click there counts as a hit.

Take a triangle with corners (0,0), (10,0) and (0,10). Its box center is (5,5) and both half lengths are 5. The point (9,9) shifts to (4,4) and passes, although it lies well beyond the slanted side. With the outline asked for, none of the three edges produces a crossing to the right of (9,9), so the answer becomes false. The point (2,2) crosses only the slanted edge, an odd count, and stays a hit.

I want this as an opt-in property, ExactOutline, which is false by default. DrawableImageRenderer builds its polygon from a point array alone, and that construction has to compile and behave as it does today; changing HasPoint for everyone would silently shrink the clickable area. A separate public method would leave HasPoint's callers choosing between two calls, whereas a property lets whoever owns the polygon decide once. When it is set, the outline check comes first and can only reject; a point that passes still goes through the box test, so exact mode never accepts anything the box refuses.

GraphicsPath with IsVisible would be the other obvious route, since Drawing2D is already in use, but AddPolygon refuses fewer than three points and its treatment of borders would not obviously match the inclusive box edges. A short even-odd walk over the corners avoids both issues. It handles the edge case explicitly: a zero cross product together with a position between the two corners means the point is on the edge and counts as inside, so (5,5) on the slanted side is a hit. The differences are taken in double to keep that comparison sharp, though corners that have been through a rotation carry float rounding, so a point meant to sit exactly on a rotated edge may fall either way. An empty array yields false, a single point matches only itself, and a self-crossing outline follows the even-odd rule, leaving doubly enclosed areas outside.

The comment about the box needs rewording, because it is no longer the whole story once the property is set. Tests should pin (9,9) as true by default and false with ExactOutline, (2,2) and (5,5) as true in both modes, and a point in the notch of a concave shape as false in exact mode. It is also worth repeating a case after moving the polygon with a translation, since the outline walk reads the current corners directly.

@@ -139,8 +139,12 @@
 			// move into rectangle coordinate system    
 
 			Rebuild();
+			// With ExactOutline set, a point must pass the outline test as well as the box test.
+			if (exactOutline && !OutlineHasPoint(pt))
+				return false;
+
 			// Shifting to the box center makes the test |X| <= length1 and |Y| <= length2, edges
-			// included. Only the bounding box is tested, not the outline.
+			// included. This part covers only the bounding box, not the outline.
 			matrix.Translate((float)(-x), (float)(-y));
 			PointF[] resultPoints = new PointF[] {new PointF(pt.X, pt.Y)};
 			matrix.TransformPoints(resultPoints);
@@ -152,7 +156,48 @@
 				(!(result.Y < -length2));
 		}
 
+		/// <summary>
+		/// Gets or sets whether HasPoint follows the outline instead of only the bounding box
+		/// </summary>
+		/// <value>false by default</value>
+		public bool ExactOutline
+		{
+			get { return exactOutline; }
+			set { exactOutline = value; }
+		}
+
+		/// <summary>
+		/// returns true when the point is inside the outline (even-odd rule) or on an edge
+		/// </summary>
+		/// <param name="pt">the point to test</param>
+		private bool OutlineHasPoint(Point pt)
+		{
+			bool inside = false;
+			for (int i = 0, j = points.Length - 1; i < points.Length; j = i++)
+			{
+				// edge and tested point relative to corner i
+				double dx = (double)points[j].X - points[i].X;
+				double dy = (double)points[j].Y - points[i].Y;
+				double px = (double)pt.X - points[i].X;
+				double py = (double)pt.Y - points[i].Y;
+				double cross = dx * py - dy * px;
+
+				// On the line through both corners and between them: the point is on the edge.
+				if (cross == 0 && px * (px - dx) <= 0 && py * (py - dy) <= 0)
+					return true;
+
+				// Count the edges that cross the horizontal ray to the right of the point.
+				if ((py < 0) != (py < dy) && (cross > 0) == (dy > 0))
+					inside = !inside;
+			}
+			return inside;
+		}
+
 		#region Private data declarations
+		/// <summary>
+		/// flag for testing the outline in HasPoint
+		/// </summary>
+		private bool exactOutline = false;
 		/// <summary>
 		/// the points protected
 		/// </summary>
